Three of the five tests in this class end on a path where no normal post happens, or where an earlier scene is abandoned: the scene reload with advance draws ticked, the LCAbc low-balance refusal, and the LCard refusal for more than one item. They check the popup and the ticket list. They never check the collected error log, they never check that the retailer's balance was left alone, and the low-balance test never shows that Clear really leaves a usable board. A refusal that logs an exception, charges the retailer or leaves draws ticked would still pass. These paths should be checked as strictly as the successful ones.

The class collects every error and exception logged through `Application.logMessageReceived` into `errors`, and the header says they are collected for the empty-errors checks. Only two tests make that check: `Three_advance_draws_post_and_print_three_tickets` and `Manual_spin_is_paid_from_its_own_post`. The other three tests end without `Assert.Empty(errors)`. These are the reload test, the low-balance test and the two-items refusal. They are the tests most likely to hit an unusual code path, such as a controller torn down mid-selection or a bet refused halfway through, so an exception logged there goes unnoticed. That is the gap I want to close, and it is the thread that ties the other additions together. Each of these tests should show that nothing went wrong and nothing was spent.

In the reload test the comment says the draws ticked in the left scene are not carried over. The test proves this by checking that `txtTotalPlaced` reads "10" after one click on A3 and that the single ticket is for the current draw. It never looks at `AdvanceSelectedCount` or the panel right after the new controller is found. If the count survived the reload but the placement code happened not to use it, the test would pass. Checking `AdvanceSelectedCount + " " + PanelOpen` against "0 False" right after the `Host.Until` pins down the claim the comment makes. `PanelOpen` relies on `Single()` over `FindObjectsOfTypeAll<AdvanceController>()`. By that point the wait has run frames until the new controller shows `Message_PlaceYourBetPlz`, so the old scene's panel should already be gone. That is probably so, and it is what the existing `PanelOpen` checks in the other tests already rely on after a bet.

At the end of the reload test, `Assert.Single(Tickets())` shows one ticket for the current draw. It does not show what the retailer paid. A stake of 10 on one draw from the default 5000 should leave 4990. That matches the 4990 the manual-spin test shows after its 10-point placement, and the first test shows that after a successful post `Retailer_Data.Balance` and `txtBalance` agree. So I compare "4990 Balance | 4990" with `Retailer_Data.Balance + " " + Text("txtBalance")`. I use the same concatenated-string style the file already uses for the 4970 and 5110 checks, since the default balance formats plainly there. Then `Assert.Empty(errors)`.

The low-balance test overrides the balance to 25. Three advance draws at 10 need 30, the bet is refused with `Message_LowBalance`, and after half a second the ticket list is empty. Nothing checks that the refusal left `Retailer_Data.Balance` at 25. Here I can't safely compare a formatted string. The 25 reaches the server as a JSON decimal written through `JObject`, and depending on how it round-trips it might print as "25" or "25.0". So I compare the value numerically with `Convert.ToDecimal(Retailer_Data.Balance)` against `25m`. That works whatever numeric type the field has and needs nothing beyond `System`, which is already imported.

The test's name says "clear resets". Today that rests on `AdvanceSelectedCount`, `PanelOpen` and `txtTotalPlaced` reading "0 False 0". A reset worth the name should leave a board that works. After Clear, one click on A3 should place only 10 on the current draw, which 25 covers. The post should then succeed. The single ticket should be for `Draw_Data.GameID` with a sale point of 10. Ticket sale points print as "10" in the first test's `d + ":10"` comparison, so `ticket.GameID + ":" + ticket.SalePoint` against `Draw_Data.GameID + ":10"` is consistent with it. The retailer should then hold 15.

The example values show the difference. With balance 25 and three draws ticked, the present test stops after "0 False 0". If Clear zeroed the counter but some stale selection still made the next bet cover three draws, nobody would notice. Under the new lines, that stale state would show up in one of two ways. Either `txtTotalPlaced` reads "30" instead of "10" and the bet is refused again with `Message_LowBalance`, so the `Until` for `Message_TicketPostSucceded` fails. Or tickets for later draws appear and `Assert.Single` fails. With a correct reset, the values are total 10, one ticket for the current draw, and a balance of 15.

For the LCard refusal, the test builds four items with a random tool and a long press. It then clicks Spin, gets `Message_SingleItemAllowed`, sees input unlocked and finds no ticket. Two things are left open. One is whether the refusal disturbs the board. The other is whether anything was charged. A refusal should leave the four items in place, so I repeat the `Count(c => c.Quantity > 0)` check with 4 right after the popup. After the half-second wait and the empty ticket list, `Convert.ToDecimal(Retailer_Data.Balance)` should still be 5000. The same test's sister case shows that the retailer balance moves when a post returns, reaching 5110 after one. I keep the numeric comparison here too, for symmetry with the other refusal. Then comes `Assert.Empty(errors)`.

I considered asserting `errors` in `Dispose` instead of in each test, so no test could forget. I decided against it. Failures in cleanup are reported apart from the test body, and they would be mixed up with the server stop and file deletion that `Dispose` already does. The file's own pattern is an explicit final assertion per test, and following that keeps failures readable.

I also considered checking `txtBalance` after Clear in the low-balance test, to show the placed chips coming back on screen. The same formatting question as with the 25 applies to that label. The follow-up post and the numeric balance check already prove that Clear returned a usable board, so I leave the label out rather than guess its format.

None of this loosens an existing check. Every current assertion stays where it is and in the same order. The new ones come after the state they inspect has settled: after a `Host.Until`, after `Host.Frames(0.5f)`, or right after a synchronous refusal popup. The header comment says errors are collected "for the empty-errors checks". Once every test ends with such a check, I reword it to say that each test ends by checking that none were logged, so it stays true.

The edge cases to keep in mind are these. In the reload test the panel was left open by `SelectAdvance`, so `PanelOpen` being false after reload is a real statement about the new scene and not a leftover. In the low-balance test the second bet must not reuse the refused one, and the `Until` on `Message_TicketPostSucceded` only passes once the new post returns, because the popup still shows `Message_LowBalance` before that. In the LCard refusal, the board count check comes before the frame wait, so it reflects the state right after the refusal and not some later change.

What these tests should pin down, then, is this. Abandoning a scene carries no draw selection and charges only what the new scene posts. A low-balance refusal charges nothing, and after Clear a single-draw bet goes through for exactly the current draw. A multi-item refusal on the manual-spin board leaves both the board and the balance untouched. None of these paths logs an error or exception.

@@ -4,8 +4,8 @@
  * settings JSON), resets the engine, logs in and loads the game with chip 10. Dispose unsubscribes
  * the log handler, stops any server started and deletes the per-instance prefs file. Tickets reads
  * the session's ticket list from the server, sorted by GameID, so tests compare stored tickets
- * with the draws they chose. Logged errors and exceptions are collected for the empty-errors
- * checks.
+ * with the draws they chose. Logged errors and exceptions are collected, and every test ends by
+ * checking that none were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +131,17 @@
             SceneManager.LoadScene("Game");
             GameController gc = null;
             Assert.True(Host.Until(() => (gc = UnityEngine.Object.FindObjectOfType<GameController>()) != left && gc != null && Popup(gc) == Message_PlaceYourBetPlz));
+            // The new scene starts with no draws ticked and the advance panel closed.
+            Assert.Equal("0 False", AdvanceSelectedCount + " " + PanelOpen);
             Click("Card_A3");
             // Only 10 is placed: the draws ticked in the left scene are not carried over.
             Assert.Equal("10", Text("txtTotalPlaced"));
             Click("BetButton");
             Assert.True(Host.Until(() => Popup(gc).StartsWith(Message_TicketPostSucceded)));
             Assert.Equal(Draw_Data.GameID, Assert.Single(Tickets()).GameID);
+            // One stake of 10 for the current draw is all that is charged: 5000 - 10.
+            Assert.Equal("4990 Balance | 4990", Retailer_Data.Balance + " " + Text("txtBalance"));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -151,9 +156,21 @@
             // Half a second allows any late post to arrive before the ticket list is read.
             Host.Frames(0.5f);
             Assert.Empty(Tickets());
+            // The refusal charges nothing: the retailer still holds 25.
+            Assert.Equal(25m, Convert.ToDecimal(Retailer_Data.Balance));
 
             Click("ClearButton");
             Assert.Equal("0 False 0", AdvanceSelectedCount + " " + PanelOpen + " " + Text("txtTotalPlaced"));
+            // With the draws cleared the same chip covers only the current draw, which 25 pays for.
+            Click("Card_A3");
+            Assert.Equal("10", Text("txtTotalPlaced"));
+            Click("BetButton");
+            Assert.True(Host.Until(() => Popup(gc).StartsWith(Message_TicketPostSucceded)));
+            var ticket = Assert.Single(Tickets());
+            Assert.Equal(Draw_Data.GameID + ":10", ticket.GameID + ":" + ticket.SalePoint);
+            // 25 - 10 for the one ticket.
+            Assert.Equal(15m, Convert.ToDecimal(Retailer_Data.Balance));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -203,8 +220,13 @@
             Click("SpinButton");
             Assert.Equal(Message_SingleItemAllowed, Popup(gc));
             Assert.False(LockUserInput);
+            // The refusal leaves the board as it was: the four items stay.
+            Assert.Equal(4, gc._CardList.Count(c => c.Quantity > 0));
             Host.Frames(0.5f);
             Assert.Empty(Tickets());
+            // Nothing was charged: the retailer still holds 5000.
+            Assert.Equal(5000m, Convert.ToDecimal(Retailer_Data.Balance));
+            Assert.Empty(errors);
         }
     }
 }
